Cutting a branch compares only where a press starts and where it ends. A child who puts a finger down, lifts it for momentum and then chops gets nothing if the release is not below the press point, nor does a chop that swings back up. A long sideways sweep ending one pixel lower does cut. The cut should depend on how far the pointer travels downward at any stage of the press, still decided on release and with the same minimum length. When a second finger lands, only the newest press should count.

The gesture is judged from two points. DownEvent stores the press position in _lastPos, and UpEvent compares the release position with it: the distance must exceed Screen.height / 50 and the release must lie lower than the press. Nothing between the two is remembered, although DragEvent receives every intermediate position and already uses it to move the cut effect.

That is too little information for the motion a child makes. A natural chop often begins with an upward swing, and it often ends with the hand bouncing back. In both cases the pointer clearly travels down a long way, yet the two end points say otherwise and the branch stays where it is. The cut effect follows the finger all the while, so the screen suggests a cut that then does not happen.

The same test is also too generous in another direction. The length is a plain distance, so sideways travel counts towards it, and the only downward requirement is that the release is lower by any amount at all. A horizontal sweep therefore passes as a downward swipe as soon as it drifts by one pixel.

Take a screen height of 1080, where the integer division gives a threshold of 21. A press at y 500 that rises to 800 and comes down to 520 before release, with x unchanged, has a distance of 20 from its start and ends higher, so the present condition fails twice. With the new tracking the top becomes 800, the longest drop becomes 280, and 280 is greater than 21, so the branch is cut.

The opposite example is a press at (100, 500) released at (700, 499). The distance is just over 600 and 499 is below 500, so today this cuts. Under the new lines the top stays at 500, the longest drop is 1, and the release cuts nothing. If the same sweep sank by 30 pixels it would still cut, because I put no limit on sideways movement, only on how much downward travel is required.

What I need is the largest fall from any earlier high point within one press. That takes only two numbers: the highest y reached so far and the longest drop found so far. Each new position either raises the top or is measured against it. There is no need to keep a list of points, and the result does not depend on how many drag events arrive between the extremes, provided the extremes themselves are sampled.

I keep the longest drop rather than the current one so that a rebound does not erase a good chop. From 500 down to 300 and back to 500, the present code sees a distance of zero and refuses. The new state holds 200 after the low point, and the way back up cannot shrink it, so the release cuts.

I considered cutting during the drag, the moment the threshold is passed. It would feel immediate, but at 21 pixels the branch would go almost as soon as the finger moves, and the cut branch of UpEvent deactivates the quad, which would then happen in the middle of a drag. How DragEvent3D copes with that would have to be checked. Deciding on release keeps the existing order of CutTreeBranchMethod, CancelPlayTip and SetActive, and lets the effect follow the whole stroke.

Another possibility is to keep the distance formula and only move _lastPos to the highest point. That handles the upswing but not the rebound, and it still lets sideways travel stand in for downward travel. Measuring y alone matches what the gesture is meant to be. The cost is that a very short diagonal swipe near the limit no longer passes: 20 pixels across and 20 down is a distance of about 28 today, but a drop of 20, which is not above 21. I accept that as part of the requested meaning.

Continuous tracking brings one hazard that the two-point test has in a milder form: two fingers. If positions from a finger at y 800 and another at y 300 fed the same state, the difference of 500 would look like a huge chop though neither finger moved. So the stroke remembers the pointerId of its press, and positions from any other pointer are ignored for tracking.

When a second finger presses, I let it take over rather than ignoring it. DownEvent already overwrites _lastPos on each press, so the newest press wins today as well. Refusing new presses until the first is released would be riskier, since a release that never arrives would block the quad for good. The older finger's later release simply finds that the stroke is not its own and cuts nothing, while the newer finger's stroke continues untouched.

The release position has to be tracked too, before the decision is made. A quick flick may produce few drag events, or none beyond the press, and the last part of the movement may show up only in the release event. EndStroke therefore passes the final position through the same tracking first, which means a simple press at 500 and release at 300 still counts as a drop of 200 even without a single drag event in between. It then closes the stroke, so a release without a fresh press cannot reuse old values.

The threshold expression and its strict comparison stay, so a drop of exactly 21 on a 1080 screen is still not enough, and a tap gives zero. The guards on _cutTreeBranch and on the CutQuad name also stay in the handlers. MaoCutTreeBranch creates these items through AddWidget and keeps them in an array, and since only private state and private methods are involved, nothing it relies on has to move. The comments that describe the start point and the old swipe rule do have to be rewritten.

A test should feed positions through the three handlers and pin the cases above: the upswing from 500 to 800 to 520 cuts, the rebound from 500 to 300 to 500 cuts, the sideways sweep that sinks by one pixel does not, and a purely upward swipe does not. It should also cover a drop of 21 against 22 at height 1080, a press and release with no drag event, and two resting pointers at different heights. On a device, the remaining thing to check is that the pointer ids reported by DragEvent3D really differ between fingers, which is probably so.

@@ -2,7 +2,8 @@
  * Handles the cut of one tree branch in the 0x77db interaction. SetDate gives the item its index
  * and character effect and adds a disabled drag handler on its CutQuad child. EnterToBranch
  * records the owning MaoCutTreeBranch, moves the camera and, after the move time, enables dragging
- * and the TV remote Enter key. A long enough downward swipe, or Enter on TV, runs
+ * and the TV remote Enter key. During a press the longest way down of the pointer is tracked;
+ * releasing a press that held a long enough downward stroke, or Enter on TV, runs
  * CutTreeBranchMethod: it shows the character effect, plays the cut effect and sound, and moves
  * the branch along the FallPath points. When it reaches the last point it tells MaoCutTreeBranch
  * to go on to the next cut step.
@@ -27,9 +28,24 @@
         public DragEvent3D currentDragEvent3D;/// 按压拖拽事件
 
         /// <summary>
-        /// Screen position where the current press began; UpEvent measures the swipe from it.
-        /// </summary>
-        Vector3 _lastPos;
+        /// True from a press on the quad until the release of the same pointer.
+        /// </summary>
+        bool _isStrokeActive;
+
+        /// <summary>
+        /// Pointer that made the current press; positions of other pointers do not count.
+        /// </summary>
+        int _strokePointerId;
+
+        /// <summary>
+        /// Highest screen y reached in the current press; the way down is measured from it.
+        /// </summary>
+        float _strokeTopY;
+
+        /// <summary>
+        /// Longest way down, in pixels, found so far in the current press.
+        /// </summary>
+        float _longestDrop;
 
         /// <summary>
         /// Null until EnterToBranch; every input handler does nothing while it is null.
@@ -93,39 +109,43 @@
         }
 
         /// <summary>
-        /// Each press stores its start point, moves the cut effect to the pointer and cancels any
+        /// Each press starts a new stroke, moves the cut effect to the pointer and cancels any
         /// pending tip.
         /// </summary>
         private void DownEvent(DragEvent3D dragEvent3D)
         {
             if (_cutTreeBranch != null && dragEvent3D.name.Contains("CutQuad"))
             {
-                _lastPos = dragEvent3D.PointerEventData.position;
+                BeginStroke(dragEvent3D);
                 _cutTreeBranch.SetCutEF(dragEvent3D.PointerEventData.position);
                 _cutTreeBranch.CancelPlayTip();
             }
         }
 
 
+        /// <summary>
+        /// Every drag position feeds the stroke, so a chop counts even when the press began lower
+        /// or the pointer swings back up before the release.
+        /// </summary>
         private void DragEvent(DragEvent3D dragEvent3D)
         {
             if (_cutTreeBranch != null && dragEvent3D.name.Contains("CutQuad"))
             {
+                TrackStroke(dragEvent3D);
                 _cutTreeBranch.SetCutEF(dragEvent3D.PointerEventData.position);
                 _cutTreeBranch.CancelPlayTip();
             }
         }
 
         /// <summary>
-        /// A cut needs a swipe longer than Screen.height / 50 (integer division, so 1080 gives 21
-        /// px) that ends lower on screen than it began. A tap, or an upward swipe, leaves the quad
-        /// active for another try.
+        /// The cut is decided here, on release, from the stroke tracked during the press. A tap, or
+        /// an upward or level swipe, leaves the quad active for another try.
         /// </summary>
         private void UpEvent(DragEvent3D dragEvent3D)
         {
             if (_cutTreeBranch != null && currentDragEvent3D.enabled)
             {
-                if (Vector3.Distance(dragEvent3D.PointerEventData.position, _lastPos) > Screen.height / 50 && dragEvent3D.name.Contains("CutQuad") && dragEvent3D.PointerEventData.position.y < _lastPos.y)
+                if (dragEvent3D.name.Contains("CutQuad") && EndStroke(dragEvent3D))
                 {
                     CutTreeBranchMethod();
                     _cutTreeBranch.CancelPlayTip();
@@ -134,6 +154,61 @@
                 // Runs on every release while input is on, whether or not the cut happened.
                 _cutTreeBranch.InvokeCutTip(_index - 1, 5, true);
             }
+        }
+
+        /// <summary>
+        /// The press point is the first top of the stroke. A newer press takes over from an older
+        /// one, so a second finger starts a stroke of its own.
+        /// </summary>
+        private void BeginStroke(DragEvent3D dragEvent3D)
+        {
+            _isStrokeActive = true;
+            _strokePointerId = dragEvent3D.PointerEventData.pointerId;
+            _strokeTopY = dragEvent3D.PointerEventData.position.y;
+            _longestDrop = 0f;
+        }
+
+        /// <summary>
+        /// Without this check two resting fingers at different heights would look like one long
+        /// chop.
+        /// </summary>
+        private bool IsStrokePointer(DragEvent3D dragEvent3D)
+        {
+            return _isStrokeActive && dragEvent3D.PointerEventData.pointerId == _strokePointerId;
+        }
+
+        /// <summary>
+        /// A position above the top becomes the new top; any other one is measured against it. Only
+        /// the longest drop is kept, so moving back up does not undo a chop.
+        /// </summary>
+        private void TrackStroke(DragEvent3D dragEvent3D)
+        {
+            if (!IsStrokePointer(dragEvent3D))
+            {
+                return;
+            }
+            float currentY = dragEvent3D.PointerEventData.position.y;
+            if (currentY > _strokeTopY)
+            {
+                _strokeTopY = currentY;
+                return;
+            }
+            _longestDrop = Mathf.Max(_longestDrop, _strokeTopY - currentY);
+        }
+
+        /// <summary>
+        /// Takes in the release position, closes the stroke and tells whether it cuts: the longest
+        /// drop must exceed Screen.height / 50 (integer division, so 1080 gives 21 px).
+        /// </summary>
+        private bool EndStroke(DragEvent3D dragEvent3D)
+        {
+            if (!IsStrokePointer(dragEvent3D))
+            {
+                return false;
+            }
+            TrackStroke(dragEvent3D);
+            _isStrokeActive = false;
+            return _longestDrop > Screen.height / 50;
         }
 
         /// <summary>
